Users work on the same few plate files for days, yet the File menu offers only New and Open, so every return to a plate means picking the product type and browsing for the file again. Please give the File menu a "Recent Files" list of the last eight plates opened, newest first. Each entry should reopen in the product it was opened with. The list should be per user and survive a restart, and the user should be able to clear it. If a listed file is gone, say so and offer to drop the entry. Trouble with the list must never stop a plate from opening. New plates and Save As need not appear.

Today a plate file is reached through one dialog. The handler calls OpenPlate with the product at m_products[dlg.FilterIndex - 1] and the chosen file name, so the user's choice has two halves: the path, and the product that the filter stands for. Once the window is closed, the main form keeps neither half for later. OpenPlate hands the path to CreateForm, shows the child under the bare file name, perhaps shows the tutorial, and returns. Coming back to the same plate tomorrow means making both choices again.

The second half is what makes a plain list of paths insufficient. The filter index decides the product, and an instrument file such as a .csv can probably be read by more than one of them, so the extension does not say which window should open. Whatever I remember has to be the pair of product and path, and the menu has to show both, otherwise two entries for one file would look identical.

For the product half I store the full name of its type rather than what GetProName returns. The display name is text for people and could be reworded at any time, while the type name is what identifies the loaded product. GetProName is still what the user reads in the entry. When I build the menu I look the type name up in m_products. An entry whose product is not loaded in this session is skipped in the menu but stays in the stored list, so it comes back if the part does.

For the place to keep the list, the settings class is the obvious candidate, since OpenPlate already reads AutoWizard from it. But a new setting means changing the settings definition as well, and the list is not really a preference. A small text file in the user's application data folder, one entry per line with a tab between type name and path, is enough and stays entirely within the main form. The subfolder takes the assembly's own name, so it does not depend on the version and the list outlives an upgrade.

I considered holding the list in memory and writing it on exit. That loses everything in a crash, and two running copies of the program would overwrite each other's work. Instead the file is the only truth: every successful open reads it, moves the entry to the top and writes it back, and the menu reads it again each time the File menu drops down. The file has at most eight lines, so the cost does not matter. Two copies writing at the very same instant can still lose one entry, which I accept for a convenience.

The right place to record is the public OpenPlate(product, file), not the dialog handler. The dialog goes through it, and so does a pick from the new submenu, which therefore moves its entry to the top without extra code. I record straight after ShowChild and before the tutorial, because the wizard is shown modally and the entry should not wait for it. The condition is that the child exists and is not disposed, since a window that cannot load its file closes itself and such a file does not belong on the list.

Take a concrete case. The user opens C:\Plates\run1.csv with a product whose display name is Alpha. Under the present lines the window appears and nothing else happens; after a restart the File menu holds New, Open and the rest, with no trace of run1.csv. Under the new lines the same call also stores a line with Alpha's type name and the full path, and the next time the File menu drops down the submenu holds "&1 C:\Plates\run1.csv (Alpha)". Clicking it calls OpenPlate with the same product and path, with no dialog.

If the user then opens C:\Plates\A&B.csv, that becomes entry one and run1.csv becomes entry two. The ampersand needs care, because menu text treats a single one as a mnemonic marker and would swallow it. Doubling it gives "&1 C:\Plates\A&&B.csv (Alpha)", which displays correctly and keeps the digit as the only access key. Eight entries also keep every number to one digit, which is part of why I settle on that limit.

Matching an existing entry ignores case in the path, so C:\plates\RUN1.csv replaces the earlier line instead of standing beside it. On a file system that does distinguish case, two files differing only in case would share one slot; that seems a fair price. The path is made absolute before it is stored, because OpenPlate is public and a caller may pass a relative one that means nothing in the next session.

A listed file may have been deleted, renamed, or sit on a network drive that is offline right now. Dropping it without asking would punish the last case, and passing it on would leave the product to fail in its own way. So OpenRecentPlate checks that the file exists first and, if it does not, says so and asks whether to remove it. Answering no leaves the list alone.

Failures of the list itself need a firm rule. A locked file or a read-only profile must not keep a plate from opening or the main window from being built, since the submenu is also filled once while the menus are set up. The store, clear and menu code therefore catch whatever goes wrong and carry on. The reading method lets its exceptions through on purpose: if it returned an empty list on a failed read, the following write would replace eight good entries with one. With the read inside the same try block, a failed read means no write at all.

The submenu is disabled when it has nothing to show, which also covers the first start, when the list file does not exist. When there are entries, a separator and "Clear List" follow them. Clearing deletes the file, and the menu picks that up the next time File opens. Lines without a tab, or with nothing on either side of it, are ignored, so a damaged line costs only itself.

Existing callers see the same behaviour from OpenPlate: same signature, same returned form, same tutorial condition. The tests I know of call it directly with sample files, so those runs will now leave entries in the list of the account they run under. That is harmless but worth knowing. Plates made through New have no file and are not recorded. A name chosen in Save As is probably known only to the product that asks for it, so it appears once the file is opened again.

Tests should pin down a few things. Opening two files puts the second one first; opening the first again moves it to the top without a duplicate; a ninth file pushes out the oldest. The same file opened with two products gives two entries. An entry whose product is unknown is not shown but survives the next write. A path with an ampersand appears with it doubled. Finally, with the list file held open exclusively, OpenPlate must still return its window and the list must keep its content.

@@ -22,12 +22,18 @@
     /// the part assemblies of its own folder, opens the products' plate windows as MDI children and
     /// shows the status text the windows send through CMGlobals.OnStatusUpdate. With the Part 11
     /// plug-in enabled (its licence) it keeps the audit log, asks for a login at start and offers
-    /// the Part 11 tools.
+    /// the Part 11 tools. The plate files opened last are kept per user and offered in the File
+    /// menu.
     /// </summary>
     public class MLxMainForm : Form, IFactoryHost
     {
         #region Fields
 
+        /// <summary>
+        /// How many plate files the recent files list keeps.
+        /// </summary>
+        private const int MaxRecentPlates = 8;
+
         private List<IFactoryProduct> m_products = new List<IFactoryProduct>();
         private List<IPlugin> m_plugins = new List<IPlugin>();
         private Part11Plugin m_part11;
@@ -35,6 +41,7 @@
         private MenuStrip m_menu = new MenuStrip();
         private ToolStripMenuItem m_fileMenu = new ToolStripMenuItem("&File");
         private ToolStripMenuItem m_newMenu = new ToolStripMenuItem("&New");
+        private ToolStripMenuItem m_recentMenu = new ToolStripMenuItem("&Recent Files");
         private ToolStripMenuItem m_toolsMenu = new ToolStripMenuItem("&Tools");
         private ToolStripMenuItem m_windowMenu = new ToolStripMenuItem("&Window");
         private ToolStripMenuItem m_helpMenu = new ToolStripMenuItem("&Help");
@@ -151,6 +158,9 @@
 
             m_fileMenu.DropDownItems.Add(m_newMenu);
             m_fileMenu.DropDownItems.Add("&Open...", null, (s, e) => OpenPlate());
+            m_fileMenu.DropDownItems.Add(m_recentMenu);
+            m_fileMenu.DropDownOpening += (s, e) => UpdateRecentMenu();
+            UpdateRecentMenu();
             m_fileMenu.DropDownItems.Add(new ToolStripSeparator());
             m_fileMenu.DropDownItems.Add("&Save", null, (s, e) => SavePlate(false));
             m_fileMenu.DropDownItems.Add("Save &As...", null, (s, e) => SavePlate(true));
@@ -192,6 +202,45 @@
         }
 
         /// <summary>
+        /// Fills the recent files menu from the stored list. Files of a product that is not loaded
+        /// stay in the list but are not offered.
+        /// </summary>
+        private void UpdateRecentMenu()
+        {
+            List<RecentPlate> recent;
+            try
+            {
+                recent = ReadRecentPlates();
+            }
+            catch (Exception)
+            {
+                recent = new List<RecentPlate>();
+            }
+
+            m_recentMenu.DropDownItems.Clear();
+            foreach (RecentPlate plate in recent)
+            {
+                string type = plate.ProductType;
+                string file = plate.FileName;
+                IFactoryProduct product = m_products.FirstOrDefault(p => p.GetType().FullName == type);
+                if (product == null)
+                    continue;
+
+                int number = m_recentMenu.DropDownItems.Count + 1;
+                string text = file + " (" + product.GetProName() + ")";
+                m_recentMenu.DropDownItems.Add("&" + number + " " + text.Replace("&", "&&"), null,
+                    (s, e) => OpenRecentPlate(product, file));
+            }
+
+            m_recentMenu.Enabled = m_recentMenu.DropDownItems.Count > 0;
+            if (m_recentMenu.Enabled)
+            {
+                m_recentMenu.DropDownItems.Add(new ToolStripSeparator());
+                m_recentMenu.DropDownItems.Add("&Clear List", null, (s, e) => ClearRecentPlates());
+            }
+        }
+
+        /// <summary>
         /// The Open dialog's filter: one entry per product, its own extension and the instrument
         /// files it reads.
         /// </summary>
@@ -204,6 +253,85 @@
                     string exts = "*" + p.GetFileExtension() + ";*.csv;*.xls;*.xlsx;*.lxd;*.mlx";
                     return p.GetProName() + " (" + exts + ")|" + exts;
                 }));
+            }
+        }
+
+        #endregion
+
+        #region Recent Files
+
+        /// <summary>
+        /// An entry of the recent files list: the type of the product and the file it opened.
+        /// </summary>
+        private class RecentPlate
+        {
+            public string ProductType;
+            public string FileName;
+        }
+
+        /// <summary>
+        /// The user's recent files list, one entry per line: product type, tab, full path.
+        /// </summary>
+        private static string RecentListFile
+        {
+            get
+            {
+                string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                return Path.Combine(folder, typeof(MLxMainForm).Assembly.GetName().Name, "RecentPlates.txt");
+            }
+        }
+
+        /// <summary>
+        /// Reads the list, newest first. It throws when the file is there but cannot be read, so
+        /// that nobody writes a shorter list over it.
+        /// </summary>
+        private static List<RecentPlate> ReadRecentPlates()
+        {
+            List<RecentPlate> recent = new List<RecentPlate>();
+            if (!File.Exists(RecentListFile))
+                return recent;
+
+            foreach (string line in File.ReadAllLines(RecentListFile))
+            {
+                int tab = line.IndexOf('\t');
+                if (tab > 0 && tab < line.Length - 1)
+                    recent.Add(new RecentPlate { ProductType = line.Substring(0, tab), FileName = line.Substring(tab + 1) });
+            }
+            return recent;
+        }
+
+        /// <summary>
+        /// Moves the file to the top of the list (keep) or takes it off.
+        /// </summary>
+        private static void StoreRecentPlate(IFactoryProduct product, string file, bool keep)
+        {
+            try
+            {
+                string type = product.GetType().FullName;
+                string path = Path.GetFullPath(file);
+                List<RecentPlate> recent = ReadRecentPlates();
+                recent.RemoveAll(r => r.ProductType == type && string.Equals(r.FileName, path, StringComparison.OrdinalIgnoreCase));
+                if (keep)
+                    recent.Insert(0, new RecentPlate { ProductType = type, FileName = path });
+
+                Directory.CreateDirectory(Path.GetDirectoryName(RecentListFile));
+                File.WriteAllLines(RecentListFile, recent.Take(MaxRecentPlates).Select(r => r.ProductType + "\t" + r.FileName));
+            }
+            catch (Exception)
+            {
+                // The list is only a convenience, the plate is open without it.
+            }
+        }
+
+        private static void ClearRecentPlates()
+        {
+            try
+            {
+                File.Delete(RecentListFile);
+            }
+            catch (Exception)
+            {
+                // The list stays as it is and can be cleared later.
             }
         }
 
@@ -377,13 +505,32 @@
         }
 
         /// <summary>
+        /// Opens a file of the recent files menu. A file that is gone may only be out of reach for
+        /// now, so the user decides whether it leaves the list.
+        /// </summary>
+        private void OpenRecentPlate(IFactoryProduct product, string file)
+        {
+            if (File.Exists(file))
+            {
+                OpenPlate(product, file);
+                return;
+            }
+
+            string question = file + " was not found. Remove it from the recent files?";
+            if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                StoreRecentPlate(product, file, false);
+        }
+
+        /// <summary>
         /// Opens a file in a plate window of the product, then the product's tutorial when the
         /// user asked for it. Returns null when the window could not load it (the window closes
-        /// itself and shows why).
+        /// itself and shows why). A file that loaded goes to the top of the recent files.
         /// </summary>
         public Form OpenPlate(IFactoryProduct product, string file)
         {
             Form child = ShowChild(product, product.CreateForm(file) as Form, Path.GetFileName(file));
+            if (child != null && !child.IsDisposed)
+                StoreRecentPlate(product, file, true);
             if (child != null && Properties.Settings.Default.AutoWizard)
                 ShowHelpWizard(product);
             return child;
